Every linear dimension is written to Rhino, however short the distance it measures. Two points that line up across the dimension direction produce an annotation reading zero, and tiny offsets clutter the drawing with overlapping arrows and text. Whoever sets up the writer should be able to choose a shortest measured length, below which a dimension is left out. Without that choice, output must stay as it is.

Today Convert moves the points into the frame's local coordinates and goes straight on to construct a LinearDimension. Nothing between those two steps looks at what the dimension is going to measure. A degenerate or very small dimension is therefore treated like any other, and the writer offers no setting that would let its owner say otherwise.

The local coordinates already hold the answer. The frame's X axis runs along the dimension direction, so the measured length is the absolute difference between b.X and a.X. The straight distance between the two points would be the wrong test, because a linear dimension ignores the offset across its direction. Take local points a = (0, 0) and b = (0, 5): they are five units apart, yet the dimension reads 0. Checking after the transforms also means no second projection has to be worked out from world coordinates. The absolute value matters because b may lie on either side of a along the axis.

I make the limit a settable property, MinimumLength, with a default of 0, and leave the constructor alone. The drawing renderer registers this writer with a plain new LinearDimension2dWriter(), and that has to keep compiling and giving the same result. With the default, the comparison is strictly less than zero, which an absolute value never satisfies, so even the zero reading above is still written. I prefer that to silently dropping zero dimensions for everyone, since a visible 0 can be a useful hint that the source points are wrong. A negative limit behaves like the default, so it needs no special handling.

With MinimumLength at 0.5, the pair above measures 0 and Convert returns an empty sequence, where the present lines go on to build a dimension. A pair at a = (0, 0) and b = (3, 1) measures 3 and is built from the same coordinates as before. A length exactly equal to the limit is kept, although for slanted directions the transform can leave a small rounding error, so nobody should rely on the exact boundary there. The limit is in the units of the drawing's coordinates, not in paper or text size, and the property's comment should say so. An empty sequence fits the IEnumerable return type, but it still has to be checked that the renderer simply loops over what it gets; it probably does.

A test should pin down four things: the default still yields one element for a zero-length dimension, a limit of 0.5 yields none for it, swapping the two points changes nothing about the decision, and a pair far apart across the direction but close along it is left out. The last case is the one that would catch someone replacing the projected length with the plain point distance. The construction step keeps its content and only takes the next number in the section comments.

@@ -15,6 +15,17 @@
 
 public class LinearDimension2dWriter : RhinoElementWriter<LinearDimension2d>
 {
+    /// <summary>
+    /// The shortest measured length, in drawing units, that is still written. Dimensions that
+    /// measure less than this are left out of the output. The default of 0 writes every dimension,
+    /// including those that measure zero.
+    /// </summary>
+    /// <remarks>
+    /// The measured length is the distance along the dimension direction, which is the value the
+    /// dimension shows. It can be much shorter than the distance between the two points.
+    /// </remarks>
+    public double MinimumLength { get; set; } = 0.0;
+
     public override IEnumerable<IRhinoDrawingElement> Convert(LinearDimension2d geometry, RhinoDrawingAttributes attributes)
     {
         // -------------------------------------------------------
@@ -42,7 +53,18 @@
         dlp.Transform(worldToFrame);
 
         // -------------------------------------------------------
-        // 3.  Construct a Rhino LinearDimension.
+        // 3.  Leave out dimensions that measure less than the minimum.
+        // -------------------------------------------------------
+        // The frame's X axis runs along the dimension direction, so the difference in local X is
+        // the length the dimension shows. The offset in local Y does not count towards it.
+        double measuredLength = System.Math.Abs(b.X - a.X);
+        if (measuredLength < MinimumLength)
+        {
+            return [];
+        }
+
+        // -------------------------------------------------------
+        // 4.  Construct a Rhino LinearDimension.
         // -------------------------------------------------------
         var dim = new LinearDimension(
             plane,
